The data layer tests only check that the game follows the server one way. A newer world version turns the master-data flag false, but nothing shows it turns true again, or that an older server version leaves it alone. Sync is checked for a count going up and a non-zero money, but not for either going back down. A session error is checked only for its result code. Nobody checks that it leaves the loaded data untouched, or that calls work again once the session is valid. Cover these return paths so a one-way flag or a partial apply would be caught.

Each test here drives one transition. `MasterDataVersionValid` is checked true after start and false after the server's worldinfo goes from 1 to 2. `SyncFollowsTheServersState` adds a present and checks `presentCnt`, then sets money to 777 and checks it arrives. `AnErrorReplyReachesTheCallback` swaps the session and checks that `updateAllData` yields `DP_RESULT.ERR_SESSION`. All of these pass if the data layer only ever moves in one direction, or if an error reply still writes part of the server's data into the local copy. Sticky flags, counts that only grow and half-applied replies are the kind of fault these tests should catch, so I want the way back covered too.

For the master version, the test already logs in a second time with the server at 2. I continue it: set the server's worldinfo back to 1, log in once more through the same `startLogin(cb, true)` path, and expect `DP_RESULT.OK`, a local version still at 1 and the flag true again. Take the sequence server 1, then 2, then 1. Today the test ends after the 2 with false. With the extension the last login must give true. An implementation that latches false once it has seen a newer table would fail here and pass today.

The other side of that comparison is a server that is behind the client. I add a separate test that sets the server's worldinfo to 0 before the second login. The local worldinfo of 1 is ahead, not behind, so the flag should stay true. This pins the direction of the comparison: an inequality check instead of "local is behind" would wrongly turn it false. I keep this as its own test, not another step in the round trip, so a failure points straight at the comparison.

In the sync test I check that the present count falls as well as rises. After the present with id 99 arrives, I take the last entry off the server's list and refresh again. The expected count is again `run.Server.User.Presents.Count`, so the test does not need to know how many presents the fixture starts with. Say the fixture starts with n presents. Today the test sees n+1 and stops. Now it also has to see n after the removal. An accessor that only adds new presents would show n+1 and fail.

For money I add one more step after the 777: set the server's money to 0, run `updateAllData` and expect 0 locally. Zero is the value most likely to be mistaken for "absent" and skipped during an update, which would leave 777 in place. It follows directly after the existing assert, so it starts from a known 777 and checks a real change.

The session error test needs two additions. First, before breaking the session, I save the current session and the local money, and set the server's money to that value plus one. After the `ERR_SESSION` reply, local money must still equal the saved value. A refused call should not have applied anything. Second, I restore the saved session and call `updateAllData` again. It must return OK, and local money must now be the saved value plus one. I use "plus one" rather than a fixed number like 555 so the check still means something whatever money the fixture starts with. If the start were 555, a fixed 555 would pass even if nothing was applied. With a start of m, today's test only checks the code. The new one checks m during the error and m+1 after recovery.

That the error reply applies nothing is the intended contract as I read the test's own comment: the error is handed to the callback as the result. It still has to be confirmed that the accessor does not write the user data before it looks at the result code. If it does, that is exactly the fault this check exists to expose.

I also add a small test for `refreshTmpData` under a bad session. It takes the starting `presentCnt`, adds the same present as the sync test, breaks the session, and expects `ERR_SESSION` with the count unchanged. `refreshTmpData` is probably guarded by the session check the same way as `updateAllData`, since both go to the same server. If it is not, the test fails and shows the gap. Testing both entry points matters because they probably parse different replies, and one could apply data before checking the result while the other does not.

I considered a shared helper for "bump the server, call, compare", but each test already reads as a short script through `GameRun.Wait`. A helper would hide which accessor call is under test, so I keep the steps inline and in the file's style, with a short comment above each new step saying what it guards against. No existing assert is loosened or removed, and the existing comments stay true: the flag still turns false after the login that sees 2, before the new steps run.

Everything the new lines call is already used in this file in the same way: the version dictionary cast, `startLogin(cb, true)`, `refreshTmpData`, `updateAllData`, the `Presents` list, the `Player` dictionary and `run.Server.Session`. The only new call is `RemoveAt` on the presents list, plus plain integer arithmetic, so no import or fixture change is needed.

@@ -34,6 +34,23 @@
 		// After a second login reads the new table, the local worldinfo is still 1, which is
 		// behind the server's 2, so the flag turns false.
 		Assert.False(DataManager.MasterDataVersionValid);
+		// Once the server's table is back at the local version, the next login must turn the
+		// flag true again rather than keep the stale false.
+		((Dictionary<string, object>)run.Server.Master.Game["version"])["worldinfo"] = 1;
+		Assert.Equal(DP_RESULT.OK, GameRun.Wait<DP_RESULT>(cb => DataManager.accessor.startLogin(cb, true)));
+		Assert.Equal(1, DataManager.GetLocalMasterVersion("worldinfo"));
+		Assert.True(DataManager.MasterDataVersionValid);
+	}
+
+	[Fact]
+	public void AnOlderWorldVersionOnTheServerLeavesTheMasterDataValid()
+	{
+		using var run = new GameRun();
+		run.Start();
+		((Dictionary<string, object>)run.Server.Master.Game["version"])["worldinfo"] = 0;
+		Assert.Equal(DP_RESULT.OK, GameRun.Wait<DP_RESULT>(cb => DataManager.accessor.startLogin(cb, true)));
+		// The local worldinfo of 1 is ahead of the server's 0, not behind it, so nothing is stale.
+		Assert.True(DataManager.MasterDataVersionValid);
 	}
 
 	[Fact]
@@ -44,9 +61,17 @@
 		run.Server.User.Presents.Add(new Dictionary<string, object> { ["id"] = 99, ["type"] = 0, ["val"] = 100 });
 		Assert.Equal(DP_RESULT.OK, GameRun.Wait<DP_RESULT>(DataManager.accessor.refreshTmpData));
 		Assert.Equal(run.Server.User.Presents.Count, DataManager.user.player.presentCnt);
+		// Taking the present away again on the server must bring the count back down, not only up.
+		run.Server.User.Presents.RemoveAt(run.Server.User.Presents.Count - 1);
+		Assert.Equal(DP_RESULT.OK, GameRun.Wait<DP_RESULT>(DataManager.accessor.refreshTmpData));
+		Assert.Equal(run.Server.User.Presents.Count, DataManager.user.player.presentCnt);
 		run.Server.User.Player["money"] = 777;
 		Assert.Equal(DP_RESULT.OK, GameRun.Wait<DP_RESULT>(DataManager.accessor.updateAllData));
 		Assert.Equal(777, DataManager.user.player.money);
+		// A money of zero is a value like any other and must replace the 777.
+		run.Server.User.Player["money"] = 0;
+		Assert.Equal(DP_RESULT.OK, GameRun.Wait<DP_RESULT>(DataManager.accessor.updateAllData));
+		Assert.Equal(0, DataManager.user.player.money);
 	}
 
 	[Fact]
@@ -54,10 +79,31 @@
 	{
 		using var run = new GameRun();
 		run.Start();
+		var session = run.Server.Session;
+		var money = DataManager.user.player.money;
+		run.Server.User.Player["money"] = money + 1;
 		run.Server.Session = "another";	// the game's session is no longer known
 		// The session error is not thrown; the accessor hands it to the callback as its result,
 		// and Wait returns it.
 		Assert.Equal(DP_RESULT.ERR_SESSION, GameRun.Wait<DP_RESULT>(DataManager.accessor.updateAllData));
+		// A refused call must not have applied anything the server holds for the user.
+		Assert.Equal(money, DataManager.user.player.money);
+		// With the session known again, the same call succeeds and the data follows the server.
+		run.Server.Session = session;
+		Assert.Equal(DP_RESULT.OK, GameRun.Wait<DP_RESULT>(DataManager.accessor.updateAllData));
+		Assert.Equal(money + 1, DataManager.user.player.money);
+	}
+
+	[Fact]
+	public void ASessionErrorOnRefreshLeavesThePresentCountAlone()
+	{
+		using var run = new GameRun();
+		run.Start();
+		var count = DataManager.user.player.presentCnt;
+		run.Server.User.Presents.Add(new Dictionary<string, object> { ["id"] = 99, ["type"] = 0, ["val"] = 100 });
+		run.Server.Session = "another";	// the game's session is no longer known
+		Assert.Equal(DP_RESULT.ERR_SESSION, GameRun.Wait<DP_RESULT>(DataManager.accessor.refreshTmpData));
+		Assert.Equal(count, DataManager.user.player.presentCnt);
 	}
 
 	[Fact]
